The 2D Load Region component only understands a load per unit area. Someone who knows the total force on a patch must work out the boundary area and divide by hand, again each time the shape changes. Let users say that the vector is a total force in newtons spread evenly over the region, with input hints stating the unit and unusable boundaries reported. Existing definitions must keep their results.

The component takes a boundary and a load vector, and the vector is described only as N/m². Its X and Y values go to the region as they stand, so the resultant force depends on how large the boundary is. That suits pressures, but a designer often knows the force instead. In a parametric definition the boundary moves, so a hand-computed intensity goes stale without any sign of it.

I want a boolean input placed last, with a default of false. Placing it after the two present inputs keeps their indices, and callers such as the tests, which pass only a curve and a vector, fall through to the default. A context menu toggle would also work, but it would need its own saved state and could not be driven from the canvas. A separate component would duplicate nearly everything here. When the input is true, I divide the vector by the boundary area before the existing comment about dropping Z applies, so the region still receives an intensity and nothing downstream needs to know about the option. The hint on the load input has to change too, because N/m² alone would be wrong in the new mode.

Take a closed rectangle of 2 by 3 in the XY plane with the load (0, -12, 0). Today that is always read as -12 N/m² in Y, which amounts to 72 N over the area of 6. With the option on, the vector becomes (0, -2, 0), so the resultant is the 12 N the user typed. With the option off it stays (0, -12, 0). The default load (0, -1, 0) on the same rectangle likewise stays as it is unless the option is on, when it becomes about (0, -0.167, 0).

The area needs some care. Only X and Y reach the region, so I measure the boundary projected onto the world XY plane; a tilted outline would otherwise give too large an area and too small a load. I take the absolute value so that curve direction can never flip the force. An open curve, a failed projection or an outline that collapses to a line has no usable area, and dividing by it would give infinite or meaningless loads. In those cases I raise an error on the component and return without a region. That check belongs only inside the new mode, so an open curve in the existing mode is treated exactly as before. The area comes out in model units, which I take to be metres because the load is labelled per square metre; whether the solver makes the same assumption still has to be checked.

A test should pin down that leaving the third input alone gives the same region load as now, that the 2 by 3 rectangle with -12 gives -2 when the option is on, and that reversing the curve does not change that. It should also cover an open polyline with the option on, expecting an error and no output.

@@ -40,7 +40,11 @@
         {
             pManager.AddCurveParameter("Boundary", "Boundary", "Boundary [Curve]", GH_ParamAccess.item);
             // The default load points down the negative Y axis with magnitude 1.
-            pManager.AddVectorParameter("Load", "L", "Load [N/m²]", GH_ParamAccess.item, new Vector3d(0, -1, 0));
+            pManager.AddVectorParameter("Load", "L", "Load [N/m²], or total force [N] if Total is true", GH_ParamAccess.item, new Vector3d(0, -1, 0));
+            // Kept last and off by default so that existing definitions give the same loads.
+            pManager.AddBooleanParameter("Total", "T",
+                "If true, Load is a total force [N] spread evenly over the area of the closed boundary",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -56,6 +60,28 @@
 
             Vector3d load = Vector3d.Zero;
             DA.GetData(1, ref load);
+
+            bool isTotal = false;
+            DA.GetData(2, ref isTotal);
+
+            if (isTotal)
+            {
+                // The region is 2D, so the area is measured on the XY projection of the boundary.
+                Curve flat = bd.IsClosed ? Curve.ProjectToPlane(bd, Plane.WorldXY) : null;
+                AreaMassProperties props = flat != null ? AreaMassProperties.Compute(flat) : null;
+                // The direction of the curve must not flip the load.
+                double area = props != null ? Math.Abs(props.Area) : 0.0;
+
+                if (area <= Rhino.RhinoMath.ZeroTolerance)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "A total force needs a closed boundary that encloses an area in the XY plane.");
+                    return;
+                }
+
+                // Convert the total force [N] to the intensity [N/m²] that the region expects.
+                load = load / area;
+            }
 
             // Only X and Y reach the 2D region, and any Z component is discarded. For example, (2,
             // -5, 7) becomes (2, -5).
